The All-Seeing Monocle lights up every valuable within range the moment the view settles, even though the lens picture leaves only a round window of clear glass and covers the rest of the screen in near-opaque dark. Valuables behind the player, or hidden under the dark surround, are revealed as if the glass could see them. Only what actually shows through the window should be highlighted, including large objects partly inside it, without flicker at the rim. Also, changing the lens size setting while looking does nothing until the screen resolution changes.

Today the ESP pass in UpdateEsp has one filter besides liveness: it compares the squared distance from the camera to the valuable's centre of mass against MonocleEspRange squared. Anything that passes goes into the wanted set and gets its highlight kept alive. Nothing asks where the valuable sits relative to the camera's view. A valuable two metres behind the player's head is treated exactly like one in the middle of the lens.

That clashes with the picture the same class draws. BuildLensTexture paints a circle whose radius is half the texture diagonal times MonocleLensSize, with a rim of at least three pixels or 3.5 percent of the height, and fills everything outside with a colour of alpha 0.96. At a lens size of 0.5 or below, most of the screen is a dark mask, so the monocle reveals things in places the player is plainly not looking through. The item is framed as a glass you look through, so the highlights should follow the glass.

The second gap is smaller but of the same nature. UpdateLens rebuilds the texture only when there is none yet or when the wanted width or height differs from lensW and lensH. The size setting is read inside BuildLensTexture, so a changed MonocleLensSize is ignored until the resolution changes. Once the ESP depends on the window's size, that inconsistency would also make the highlights disagree with the picture, so both must read the size from the same place and the texture must follow it.

My approach is to take the lens geometry out of BuildLensTexture into two small static helpers: one giving the texture size for the current screen (a third of it, at least 64 by 36, as now) and one giving the outer radius and rim width for a texture size and a lens size. BuildLensTexture gains the size as a parameter, records it in a new lensSize field, and uses the helper instead of its own two lines. UpdateLens reads the setting each frame and rebuilds when it differs from lensSize, just as it already does for width and height. The arithmetic of the picture does not change; only where it lives.

For the visibility test I project the valuable's point with WorldToScreenPoint and convert the screen pixel into lens texture pixels by scaling with the texture width over Screen.width and the height over Screen.height, then measure from the texture centre just as the pixel loop does. I considered doing the test in screen space with a circle scaled by three, but the texture size comes from integer division and a floor, so the stretch is not always exactly three and not always equal on both axes. Testing in texture space makes the decision match the painted circle exactly, including the slightly elliptical window an uneven stretch produces.

A point whose screen z is at or below a tiny epsilon is behind or level with the camera and is rejected outright; projecting such points would otherwise mirror them into the window. That covers the behind-the-head case.

Using only the centre would be too strict for big objects: a long painting whose centre is just beyond the rim would stay unhighlighted while most of it fills the glass. So I give each valuable a rough world radius, the extent magnitude of the combined bounds of its renderers, and convert it to texture pixels. For a perspective camera a unit at depth one spans half the screen height over the tangent of half the field of view in screen pixels; dividing by the depth and multiplying by the vertical texture scale gives the spread. The valuable counts as seen when its distance from the centre minus that spread is inside the window. The radius is measured once per valuable and cached in a dictionary, because walking renderers every frame for every valuable in range would be wasteful; the centre of mass and the bounds centre are not the same point, which is acceptable for a rough allowance.

The cache needs pruning, or it would keep entries for every valuable ever seen. The half-second scan is the natural place: right after FindObjectsByType, keys that compare equal to null, meaning destroyed, are removed. This mirrors how the highlight map already drops dead keys.

At the rim a valuable could sit right on the boundary and toggle every frame as the head moves slightly. I add hysteresis keyed on the existing highlights map: a valuable not yet highlighted must reach the clear glass, radius minus rim, while one already highlighted keeps its highlight until it passes the outer edge of the rim. That is the slack parameter, a fraction of the rim added to the inner radius, zero for new entries and one for kept ones.

What happens when a valuable leaves the window is the same as what already happens when it leaves range: it drops out of wanted, the pruning loop removes it from highlights, its waitTimer stops being refreshed, and the game's graphic expires on its own. I do not destroy graphics myself, which keeps the existing lifecycle untouched.

An example at 1920 by 1080 with lens size 0.5: the texture is 640 by 360, its half-diagonal is about 367.2, so the outer radius is about 183.6 and the rim is max(3, 12.6) = 12.6, leaving clear glass out to about 171. A small valuable in range projected to screen point (1700, 540) maps to texture (566.7, 180), 246.7 pixels from centre. Today it is highlighted; with the change it is not, since even the kept threshold is 183.6. The same valuable at (1100, 600) maps to (366.7, 200), about 50.8 from centre, and is highlighted both before and after. A valuable directly behind the player is highlighted today and rejected now by the z check.

For the spread, with a 60 degree field of view at that resolution, a unit at depth one spans 540 / 0.577, about 935 screen pixels, and the vertical texture scale is 360 / 1080, one third. An object of radius 0.5 at 10 metres therefore spreads about 15.6 texture pixels, so its centre may sit up to about 186.6 from the texture centre and it still counts as entering the window.

Edge cases: when the lens texture has never been built, the test still works because it computes geometry from the screen and the setting instead of from lensW and lensH. A lens size of one or more makes the window reach the corners, so only the behind-camera rejection really bites, which is the right behaviour. A valuable with no renderers gets radius zero and is tested by its point alone. The header and summary comments that say valuables in range are highlighted need to say they must also show through the window.

A test should pin down that a valuable in range but outside the painted circle gets no highlight, that one behind the camera gets none, that one straddling the rim keeps a highlight it already has but does not gain a new one, and that changing MonocleLensSize while looking rebuilds the texture on the next frame and moves the ESP boundary with it.

@@ -3,7 +3,8 @@
  * shared instance that Begin creates and Finish destroys. StartFor copies the item's drawn model
  * onto the camera and works out an end pose that places the lens before the eye, filling the
  * screen. Update then steps through In, Looking and Out. It poses the copy, fades a generated lens
- * texture on an overlay canvas and, only while Looking, highlights valuables in range. End stops
+ * texture on an overlay canvas and, only while Looking, highlights valuables in range that show
+ * through the lens window. End stops
  * the view only for the item that started it, and Stop reverses the zoom from wherever it had
  * reached.
  */
@@ -19,7 +20,7 @@
     /// <summary>
     /// The view for the time somebody is looking through the monocle: a copy of its
     /// model zooms up to the eye, a lens picture fades in over the screen, and
-    /// valuables in range are highlighted.
+    /// valuables in range that show through the round window of the lens are highlighted.
     /// </summary>
     internal class MonocleView : MonoBehaviour
     {
@@ -55,6 +56,10 @@
         private float lensAlpha;
         private Texture2D lensTexture;
         private int lensW, lensH;
+        /// <summary>
+        /// The lens size setting the current texture was built with; a change rebuilds it.
+        /// </summary>
+        private float lensSize;
         private bool warned;
         private float nextValuableScan;
         /// <summary>
@@ -366,13 +371,13 @@
                 return;
             }
             EnsureCanvas();
-            // The texture is a third of the screen size, at least 64 by 36, and is stretched to
-            // fill the screen; 1920×1080 gives 640×360. A resize rebuilds it.
-            int dw = Mathf.Max(64, Screen.width / 3);
-            int dh = Mathf.Max(36, Screen.height / 3);
-            if (lensTexture == null || dw != lensW || dh != lensH)
-            {
-                BuildLensTexture(dw, dh);
+            // The texture is stretched to fill the screen. A resize, or a change of the lens size
+            // setting, rebuilds it.
+            LensTextureSize(out int dw, out int dh);
+            float size = Settings.MonocleLensSize.Value;
+            if (lensTexture == null || dw != lensW || dh != lensH || size != lensSize)
+            {
+                BuildLensTexture(dw, dh, size);
             }
             lens.color = new Color(1, 1, 1, lensAlpha);
             // The image is disabled while fully transparent.
@@ -380,10 +385,33 @@
         }
 
         /// <summary>
+        /// The lens texture size for the current screen: a third of the screen size, at least
+        /// 64 by 36; 1920×1080 gives 640×360.
+        /// </summary>
+        private static void LensTextureSize(out int w, out int h)
+        {
+            w = Mathf.Max(64, Screen.width / 3);
+            h = Mathf.Max(36, Screen.height / 3);
+        }
+
+        /// <summary>
+        /// The lens window in texture pixels, shared by the picture and the highlights: the
+        /// outer radius of the rim and the rim's width. The clear glass ends at radius - rim.
+        /// </summary>
+        private static void LensCircle(int w, int h, float size, out float radius, out float rim)
+        {
+            // Half the diagonal times the size setting. At 640×360 the half-diagonal is about 367
+            // pixels, so a size of 1 reaches the corners.
+            radius = Mathf.Sqrt(w * w + h * h) * 0.5f * size;
+            // The rim is 3.5 percent of the height and at least 3 pixels; 360 rows give 12.6.
+            rim = Mathf.Max(3f, h * 0.035f);
+        }
+
+        /// <summary>
         /// A dark screen with a round window: faintly tinted glass that darkens towards
         /// a lit rim, with a soft glint up and to the left. Rebuilt on a resize.
         /// </summary>
-        private void BuildLensTexture(int w, int h)
+        private void BuildLensTexture(int w, int h, float size)
         {
             if (lensTexture != null)
             {
@@ -391,6 +419,7 @@
             }
             lensW = w;
             lensH = h;
+            lensSize = size;
             lensTexture = new Texture2D(w, h, TextureFormat.RGBA32, false)
             {
                 name = "HMP Monocle Lens",
@@ -398,11 +427,7 @@
             lensTexture.wrapMode = TextureWrapMode.Clamp;
 
             var px = new Color32[w * h];
-            // Half the diagonal times the size setting. At 640×360 the half-diagonal is about 367
-            // pixels, so a size of 1 reaches the corners.
-            float radius = Mathf.Sqrt(w * w + h * h) * 0.5f * Settings.MonocleLensSize.Value;
-            // The rim is 3.5 percent of the height and at least 3 pixels; 360 rows give 12.6.
-            float rim = Mathf.Max(3f, h * 0.035f);
+            LensCircle(w, h, size, out float radius, out float rim);
             Color inner = new Color(1f, 0.85f, 0.55f, 0.05f);
             Color outer = new Color(0.04f, 0.03f, 0.02f, 0.96f);
             Color bright = new Color(1f, 0.86f, 0.45f, 1f);
@@ -457,8 +482,9 @@
         // Highlights
 
         /// <summary>
-        /// Highlights the valuables in range with the game's own discovery graphics,
-        /// kept alive for as long as they stay in range.
+        /// Highlights the valuables in range that show through the lens window with the
+        /// game's own discovery graphics, kept alive for as long as they stay in range and
+        /// in the window.
         /// </summary>
         private void UpdateEsp()
         {
@@ -475,6 +501,22 @@
             {
                 nextValuableScan = Time.time + 0.5f;
                 valuables = FindObjectsByType<ValuableObject>(FindObjectsSortMode.None);
+                // Measured sizes of valuables that have since been destroyed are dropped.
+                if (valuableRadii.Count > 0)
+                {
+                    var stale = new List<ValuableObject>();
+                    foreach (var key in valuableRadii.Keys)
+                    {
+                        if (key == null)
+                        {
+                            stale.Add(key);
+                        }
+                    }
+                    foreach (var key in stale)
+                    {
+                        valuableRadii.Remove(key);
+                    }
+                }
             }
             float range = Settings.MonocleEspRange.Value;
             Vector3 eye = main.transform.position;
@@ -497,6 +539,14 @@
                 {
                     continue;
                 }
+                // Only what shows through the glass is revealed. A valuable already highlighted
+                // keeps its highlight until it passes the outer edge of the rim, while a new one
+                // must reach the clear glass, so one sitting on the rim does not flicker.
+                float slack = highlights.ContainsKey(pgo) ? 1f : 0f;
+                if (!InLensWindow(main, at, ValuableRadius(vo), slack))
+                {
+                    continue;
+                }
                 wanted.Add(pgo);
                 // A highlight that is missing or destroyed is made again.
                 if (!highlights.TryGetValue(pgo, out ValuableDiscoverGraphic hl) || hl == null)
@@ -538,6 +588,65 @@
         {
             // Emptying the map makes the next Looking phase make fresh highlights.
             highlights.Clear();
+        }
+
+        /// <summary>
+        /// Whether a sphere at a world point, with the given world radius, shows through the
+        /// lens window. The point is taken into the lens texture's pixels, where the window is
+        /// a circle, so the test matches the picture even when the stretch is uneven.
+        /// <paramref name="slack"/> widens the clear glass by that fraction of the rim.
+        /// </summary>
+        private static bool InLensWindow(Camera main, Vector3 at, float worldRadius, float slack)
+        {
+            Vector3 sp = main.WorldToScreenPoint(at);
+            // Behind the camera, or level with it, nothing shows through the glass.
+            if (sp.z <= 0.0001f)
+            {
+                return false;
+            }
+            LensTextureSize(out int w, out int h);
+            LensCircle(w, h, Settings.MonocleLensSize.Value, out float radius, out float rim);
+            // Screen pixels to lens texture pixels, measured from the texture centre as the
+            // picture is.
+            float sx = (float)w / Mathf.Max(1, Screen.width);
+            float sy = (float)h / Mathf.Max(1, Screen.height);
+            float dx = sp.x * sx - w / 2f;
+            float dy = sp.y * sy - h / 2f;
+            float r = Mathf.Sqrt(dx * dx + dy * dy);
+            // The object's size on screen: a unit at depth one spans half the screen height over
+            // tan(half the field of view) in screen pixels, divided here by the real depth.
+            float perUnit = Screen.height * 0.5f / Mathf.Tan(main.fieldOfView * Mathf.Deg2Rad * 0.5f);
+            float spread = worldRadius / sp.z * perUnit * sy;
+            return r - spread < radius - rim + rim * slack;
+        }
+
+        /// <summary>
+        /// A rough world radius for a valuable, from the combined bounds of its renderers,
+        /// measured once and kept. Zero when it has no renderers.
+        /// </summary>
+        private float ValuableRadius(ValuableObject vo)
+        {
+            if (valuableRadii.TryGetValue(vo, out float radius))
+            {
+                return radius;
+            }
+            bool any = false;
+            Bounds b = default;
+            foreach (Renderer r in vo.GetComponentsInChildren<Renderer>())
+            {
+                if (!any)
+                {
+                    b = r.bounds;
+                    any = true;
+                }
+                else
+                {
+                    b.Encapsulate(r.bounds);
+                }
+            }
+            radius = any ? b.extents.magnitude : 0f;
+            valuableRadii[vo] = radius;
+            return radius;
         }
 
         /// <summary>
@@ -593,6 +702,12 @@
         /// <summary>The highlight made for each valuable in range.</summary>
         private readonly Dictionary<PhysGrabObject, ValuableDiscoverGraphic> highlights
             = new Dictionary<PhysGrabObject, ValuableDiscoverGraphic>();
+        /// <summary>
+        /// Rough world radius of each valuable seen, so that a large object counts as seen as
+        /// soon as part of it overlaps the lens window. Destroyed entries are dropped at a scan.
+        /// </summary>
+        private readonly Dictionary<ValuableObject, float> valuableRadii
+            = new Dictionary<ValuableObject, float>();
         /// <summary>
         /// Result of the last scan, reused between scans.
         /// </summary>
